During a boss action the timer bar shows the action's name and a filling bar, but never how long is left. A player has to judge the remaining time from the width of the bar, which is hard when one action lasts two seconds and the next lasts twelve. Show the time left after the action's name while an action runs, precise for the final seconds and coarser above that, and show the name alone once the action ends. The countdown is on by default, and UI code can turn it off through a ShowActionCountdown property on the boss panel.

SetActionTimer stores the action name, sets the elapsed time to zero, keeps the total duration, and writes the name onto ActionTimer exactly once through AddActionText. After that the text never changes. LateUpdate passes the total and the elapsed time to ActionTimer.SetValue in milliseconds, so only the bar moves. Both numbers needed for a countdown are already on the panel as seconds; they just never reach the player as text.

That matters because a bar only shows a proportion. Half of a two-second action and half of a twelve-second one look the same, yet one leaves a second to react and the other leaves six. The information the player wants is the difference between _totalActionDuration and _currentActionDuration, so I write that difference after the name.

The first decision is where the text gets refreshed. LateUpdate already moves the elapsed time forward and decides whether the action is over, so the refresh belongs right beside that check. If the elapsed time has reached the total, CancelActionTimer runs as it does now; otherwise the countdown gets a chance to update. Making the two exclusive means the text never has to represent zero or a negative remainder, because whenever the total is above zero at that point, something is genuinely left.

Rewriting the text on every frame would be wasteful, since AddActionText probably rebuilds some label inside the bar. I therefore keep the last written countdown as an integer number of tenths and redraw only when the new figure differs. The rounding happens before the comparison, so from ten seconds up the stored figure is always a multiple of ten and changes once a second. Comparing finished strings would also work, but it would allocate a string each frame only to throw it away.

For precision, tenths are useful when the action is about to land and distracting when it is far off. Below ten seconds I show one decimal, from ten seconds up whole seconds, and from a minute up minutes and seconds. I use the letters m and s rather than a colon, because the text can then never be mistaken for a clock time. The decimal is formatted with the invariant culture, so the mark stays a point on every machine.

I round up in both steps. Truncating would show 0.0s while the action still has several frames to run, which is the worst moment to mislead someone. Rounding up means the smallest figure ever shown is 0.1s, and the number disappears exactly when the action finishes. It also makes the boundaries behave: 9.95 seconds left rounds to 100 tenths and reads 10s, and 59.95 seconds left reads 1m 00s rather than 60s.

Take SetActionTimer("Slam", 2.5). Today the text is "Slam" from start to finish. With the countdown it starts as "Slam 2.5s", since 2.5 seconds is 25 tenths, and once 0.8 seconds have elapsed it reads "Slam 1.7s". The bar still receives 2500 and 800 at that moment, because the SetValue call is untouched. When the elapsed time reaches 2.5 the text goes back to "Slam" and the bar fades out.

A longer action shows the other branch. With a total of 12 seconds, the text begins as "Slam 12s"; at 1.5 seconds elapsed the remainder is 10.5, which is 105 tenths and rounds up to 110, so it reads "Slam 11s". When 3 seconds have elapsed it reads "Slam 9.0s" and counts in tenths from there. Today it would be "Slam" at all of those points.

CancelActionTimer needs care. It currently empties the name, zeroes both durations and starts the fade-out, and it never touches the text, so the name remains readable while the bar fades. If I left it alone, an interrupted action would fade out still claiming, say, 1.4 seconds. So I zero the durations first, redraw while the name is still held, and only then empty the name. With a zero total the countdown is absent, and the fading bar carries the name alone just as it does today. The early return for an elapsed time of zero stays in place, so a cancel arriving before any time is counted still leaves the timer running, countdown included.

Some durations deserve no number at all. A total of zero or less has nothing to count, so the text is just the name, matching the present result. A very long remainder is no help in a fight, and multiplying an enormous value by ten before casting it to int could overflow, so anything above an hour also shows the name alone. At exactly one hour the countdown appears as 60m 00s. A null name is still treated as empty text; the difference is that an unnamed action now shows its time alone, without a leading space, where today the bar has no text.

I make the countdown a property that defaults to on. The desktop and mobile UIs both build this panel with only the quest object and would get the feature without touching their code, whereas an off default would leave it unused until someone wired it up. Entity only pushes health values into the panel, which this does not involve. The property's setter redraws immediately if an action is running, so a settings toggle would not wait for the next tick. Between actions it only stores the choice, because the held name is empty by then and redrawing could wipe text that is still fading.

I considered putting the countdown inside StatBar, since it already receives the total and the current value. But it gets them as plain integers and is also the type of the health bar, so it would have to learn about seconds and action names for one caller's sake. Folding the time into the name passed to SetActionTimer is no better: that method runs once per action, so its callers would have to call it repeatedly, resetting the elapsed time and replaying the fade-in each time.

Two things need checking in the running game. AddActionText is already called again for each new action, so it probably replaces the previous text, but it would now be called up to ten times a second, and during the 0.2-second fade-in as well. I want to confirm the refreshed text follows the bar's alpha and does not jump sideways as digits change width. If it does shift, the fix most likely belongs in how the bar aligns its label.

The formatting is a static method on a plain integer, so tests can pin it without building any nodes: 1 gives 0.1s, 99 gives 9.9s, 100 gives 10s, 590 gives 59s, 600 gives 1m 00s and 650 gives 1m 05s. Beyond that, the panel's behaviour is worth covering: the text after SetActionTimer with a positive and a zero duration, a name-only text after both completion and cancellation, and switching ShowActionCountdown in the middle of an action and while idle.

@@ -2,7 +2,8 @@
  * Builds a boss panel: an icon box holding a live copy of the boss sprite, a name label, and a
  * health bar and action timer on a cropped layer. SetValue turns health into a percentage plus
  * compact K/M/B text, and SetInvulnerable swaps the bar to its blue sprite set. SetActionTimer
- * starts a timer that LateUpdate advances each frame and ends through CancelActionTimer.
+ * starts a timer that LateUpdate advances each frame and ends through CancelActionTimer; while it
+ * runs, the time left is written after the action name unless ShowActionCountdown is off.
  * LateUpdate also mirrors the boss's animation onto the icon and picks glow colours, but only
  * while the boss still has the Data captured at construction.
  */
@@ -40,6 +41,26 @@
         public bool Invulnerable;
 
         /// <summary>
+        /// Whether the time left in the current boss action is written after its name. On by
+        /// default. Switching it while an action runs redraws the text at once.
+        /// </summary>
+        public bool ShowActionCountdown
+        {
+            get { return _showActionCountdown; }
+            set
+            {
+                if (_showActionCountdown == value)
+                    return;
+
+                _showActionCountdown = value;
+                // Between actions the name is already cleared, so a redraw could blank text that
+                // is still fading out.
+                if (_totalActionDuration > 0)
+                    DrawActionText();
+            }
+        }
+
+        /// <summary>
         /// Sprite rectangles in the order StatBar and SetCoords take them: background, fill, hit,
         /// white, frame. The blue set, used while invulnerable, shares the white rectangle.
         /// </summary>
@@ -66,6 +87,26 @@
         /// </summary>
         double _currentActionDuration;
         double _totalActionDuration;
+
+        /// <summary>
+        /// Longest time left, in seconds, that is written as a countdown. Above it the action name
+        /// is shown alone.
+        /// </summary>
+        const double MaxCountdownSeconds = 3600;
+        /// <summary>
+        /// Countdown, in tenths of a second, from which only whole seconds are shown.
+        /// </summary>
+        const int WholeSecondsFrom = 100;
+        /// <summary>
+        /// Value of the countdown when no time is written.
+        /// </summary>
+        const int NoCountdown = -1;
+
+        bool _showActionCountdown = true;
+        /// <summary>
+        /// Countdown currently written on the timer bar, in tenths of a second, or NoCountdown.
+        /// </summary>
+        int _shownCountdown = NoCountdown;
 
         public BossHealthBar(GameObject boss)
         {
@@ -169,8 +210,7 @@
             _currentActionName = actionName;
             _currentActionDuration = 0;
             _totalActionDuration = totalDuration;
-            // A null action name is shown as empty text.
-            ActionTimer.AddActionText(_currentActionName ?? "", 0.6f, false);
+            DrawActionText();
 
             ActionTimerFadeIn();
         }
@@ -183,9 +223,12 @@
             if (_currentActionDuration <= 0)
                 return;
 
-            _currentActionName = string.Empty;
             _currentActionDuration = 0;
             _totalActionDuration = 0;
+            // With the total at zero this writes the name alone, so no stale time is left on the
+            // bar while it fades out. The name must be cleared only afterwards.
+            DrawActionText();
+            _currentActionName = string.Empty;
             ActionTimerFadeOut();
         }
 
@@ -207,6 +250,72 @@
             ActionTimer.RunAction(NodeAction.FadeOut(0.2f, StepModifier.EaseIn, 1));
         }
 
+        /// <summary>
+        /// Redraws the action text only when the countdown would read differently from what is
+        /// already on the bar; the same figure usually lasts for several frames.
+        /// </summary>
+        void UpdateActionCountdown()
+        {
+            if (GetCountdown() != _shownCountdown)
+                DrawActionText();
+        }
+
+        /// <summary>
+        /// Writes the action name, followed by the time left when there is a countdown to show.
+        /// </summary>
+        void DrawActionText()
+        {
+            _shownCountdown = GetCountdown();
+
+            // A null action name is shown as empty text.
+            String text = _currentActionName ?? "";
+            if (_shownCountdown != NoCountdown)
+            {
+                // An unnamed action shows the time alone, without a leading space.
+                if (text.Length > 0)
+                    text += " ";
+                text += ToCountdown(_shownCountdown);
+            }
+
+            ActionTimer.AddActionText(text, 0.6f, false);
+        }
+
+        /// <summary>
+        /// Time left in the current action in tenths of a second, rounded up to the precision it is
+        /// shown with, or NoCountdown when no time should be written.
+        /// </summary>
+        int GetCountdown()
+        {
+            if (!_showActionCountdown || _totalActionDuration <= 0)
+                return NoCountdown;
+
+            double remaining = _totalActionDuration - _currentActionDuration;
+            if (remaining > MaxCountdownSeconds)
+                return NoCountdown;
+
+            // Rounding up keeps the text from reading 0.0 while the action is still running.
+            int tenths = (int)Math.Ceiling(remaining * 10);
+            if (tenths >= WholeSecondsFrom)
+                tenths = (tenths + 9) / 10 * 10;
+            return tenths;
+        }
+
+        /// <summary>
+        /// Formats a countdown given in tenths of a second: 17 gives "1.7s", 120 gives "12s" and
+        /// 650 gives "1m 05s". The invariant culture keeps '.' as the decimal mark.
+        /// </summary>
+        public static string ToCountdown(int tenths)
+        {
+            if (tenths < WholeSecondsFrom)
+                return (tenths / 10.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "s";
+
+            int seconds = tenths / 10;
+            if (seconds < 60)
+                return seconds + "s";
+
+            return (seconds / 60) + "m " + (seconds % 60).ToString("00") + "s";
+        }
+
         public void SetInvulnerable(bool invulnerable)
         {
             Rectangle[] spriteRects = _spriteCoords;
@@ -233,9 +342,13 @@
                 ActionTimer.SetValue((int)(_totalActionDuration *1000), (int)(_currentActionDuration *1000));
                 if(_currentActionDuration >= _totalActionDuration)
                 {
-                    // Cancel zeroes the total, so the timer stops advancing after this frame and
-                    // fades out.
+                    // Cancel zeroes the total, so the timer stops advancing after this frame, loses
+                    // its countdown and fades out.
                     CancelActionTimer();
+                }
+                else
+                {
+                    UpdateActionCountdown();
                 }
             }
 
